The Wait For End Interaction node is meant to report that an actor has left a trigger, but it also reports this for an actor that was never in the trigger. If the actor is still on its way when In runs, After Interact fires on the next Update, and the mission moves on before anything has happened. Designers need a way to start the node early and have it wait until the actor has actually been inside and then left. This should be optional and off by default, so existing missions keep their current behaviour.

The node answers one question each frame: is the recorded trigger collider still within the sphere around the actor? If it is, Update returns and tries again on the next frame. If it is not, Update sets IsEventSend and the event goes out. Nothing in that logic separates an actor that has left from one that has not arrived yet. The header comment says so openly: an actor already outside when In runs makes the event fire on the next Update.

That is reasonable when the graph starts the node from something that already proves contact, such as an enter event. It is awkward when a designer wants to arm the node ahead of time. The node's name promises the end of an interaction, yet it can announce one that never began. The cause is a missing piece of state: Update looks only at the current frame and does not remember whether an earlier frame found the collider in range.

A concrete case shows it. Say the trigger's collider spans x from 10 to 12, the actor stands at x = 0 on the same line, and the range is 1. The sphere covers -1 to 1, so the overlap result does not contain the collider. Today the loop finishes without a match, IsEventSend becomes true and After Interact fires on the first Update, while the actor is still ten units short of the trigger.

I want an option that makes the node wait for entry first. With it on, the same actor at x = 0 gives no match, and because no interaction has started, Update simply returns. When the actor reaches x = 10.5, the sphere covers 9.5 to 11.5, the collider is found and the start is remembered. At x = 14 the sphere covers 13 to 15, the collider is gone, and now the event fires. With the option off, the actor at x = 0 still triggers the event on the first Update, exactly as before.

The state I need is a single flag, IsInteractionStarted. The neat part is its starting value: In sets it to the opposite of the option. When nobody asks to wait for entry, the interaction counts as started from the beginning, so the new guard in Update never holds anything back. That way Update needs only one rule and does not have to know about the option at all. Storing the option as a second property and testing both together would also work, but it would leave two values to keep in step for no gain.

Making this the only behaviour would be simpler still, but it would change missions that rely on the immediate event for an actor who is already outside. Mission_StartFromCarrier creates this node, subscribes to AfterInteract and drives Update itself, so it is a real consumer whose timing I must not disturb. It probably calls In with the three existing arguments. An optional fourth parameter at the end, defaulting to false, lets such a call compile unchanged and keep its result.

Another route would be to leave this node alone and ask designers to chain a separate wait-for-entry node in front of it. That splits one question across two nodes, which may measure contact differently: this one uses a sphere around the actor's position, not the physics contact itself. Using the same overlap test for both entry and exit means the two can never disagree about what inside means.

Update now needs the overlap answer as a plain yes or no, since a match must do more than return. I move the query and the loop into a helper, IsActorInsideTrigger, keeping the same sphere centre, the same radius and the same reference comparison. The comment about other colliders on the trigger object moves along with the comparison it explains. The helper reads the actor's transform directly, so it must only run once CheckConditionsToCheckBounds has passed. Update already calls it inside that check, and I state the requirement in the helper's summary for whoever reuses it later.

Running In again has to start a fresh wait. In already resets IsEventSend, and the new flag is assigned right beside that reset, so a node that has completed one visit does not carry the earlier entry into the next one. If the actor happens to be inside when In runs with the option on, the next Update that finds the collider in range marks the start, and a later exit counts as usual. No special case is needed.

The option does bring one limitation with it. Entry is only noticed when an Update samples it. An actor that jumps from x = 8 to x = 14 between two frames with range 1 has spheres of 7 to 9 and 13 to 15, and neither touches the collider, so the node keeps waiting. A range of 3 at x = 8 reaches 11 and catches it. Sweeping the path between frames would be a different and heavier test, and the range setting already gives designers a remedy, so I leave the sampling as it is.

The comments need attention too. The header's sentence about an actor already outside is only true by default once the option exists, so it has to describe both modes. The new input also gets a description in its FriendlyName attribute, in the same form the actor input uses, so its meaning is written where the input is declared.

A test should pin down four sequences. With the option omitted, an actor who starts outside raises the event on the first Update. With it on, the same actor raises nothing over several Updates, then exactly one event after entering and leaving. An actor who starts inside with the option on raises one event on leaving. Finally, calling In again with the option on after a completed visit, while the actor is outside, must stay silent until the actor enters again.

@@ -2,7 +2,10 @@
  * Waits for an actor to leave a trigger. In records the actor, the trigger's collider and a sphere
  * radius. Each Update then checks whether that collider still lies inside the sphere around the
  * actor. The first Update that finds it gone raises After Interact once, and checking stops until
- * In runs again. If the actor is already outside when In runs, the event fires on the next Update.
+ * In runs again. By default, an actor that is already outside when In runs makes the event fire on
+ * the next Update. With Wait For Enter set, the node waits for such an actor instead: the event
+ * fires only after one Update has found the collider inside the sphere and a later one finds it
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,15 @@
     }
 
     /// <param name="actor">Object whoose must interact with trigger, e.g. Plane</param>
+    /// <param name="waitForEnter">
+    /// If true, the actor must be found inside the trigger before leaving it can raise After Interact
+    /// </param>
     public void In
     (
         [FriendlyName("Actor", "Object whoose must interact with trigger, e.g. Plane")] GameObject actor,
         [FriendlyName("Trigger")] GameObject trigger,
-        [FriendlyName("Overlap Sphere Range")] float overlapSphereRange = 1.0f
+        [FriendlyName("Overlap Sphere Range")] float overlapSphereRange = 1.0f,
+        [FriendlyName("Wait For Enter", "If true, After Interact fires only after the actor has been inside the trigger")] bool waitForEnter = false
     )
     {
         Actor = actor;
@@ -45,6 +52,9 @@
         IsEventSend = false;
         // Values below 0.01 become 0.01; for example, 0 becomes 0.01.
         OverlapSphereRange = Mathf.Clamp(overlapSphereRange, MinOverlapSphereRange, overlapSphereRange);
+        // Without waitForEnter the interaction counts as started right away, so an actor that is
+        // already outside fires the event on the next Update.
+        IsInteractionStarted = !waitForEnter;
     }
 
     #endregion
@@ -55,16 +65,18 @@
     {
         if (CheckConditionsToCheckBounds())
         {
-            List<Collider> firstCollider = new List<Collider>(Physics.OverlapSphere(Actor.transform.position, OverlapSphereRange));
+            if (IsActorInsideTrigger())
+            {
+                // Finding the actor inside once is what lets a later exit count.
+                IsInteractionStarted = true;
+                return;
+            }
 
-            foreach (Collider collider in firstCollider)
+            // The actor is outside but has not been found inside since In ran, so there is no
+            // interaction to end yet. Only happens when In was called with waitForEnter.
+            if (!IsInteractionStarted)
             {
-                // Compares Collider references, so another collider on the same trigger object
-                // does not count as the actor still being inside.
-                if (collider == TriggerColliderToInteract)
-                {
-                    return;
-                }
+                return;
             }
 
             // Set before the event is raised so that later Update calls skip the check.
@@ -82,6 +94,11 @@
     private Collider TriggerColliderToInteract { get; set; }
     private GameObject Actor { get; set; }
     private float OverlapSphereRange { get; set; }
+
+    /// <summary>
+    /// True once leaving the trigger may raise the event. In sets the starting value.
+    /// </summary>
+    private bool IsInteractionStarted { get; set; }
 
     private float MinOverlapSphereRange
     {
@@ -112,5 +129,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks whether the watched collider lies inside the sphere around the actor. Call it only
+    /// after CheckConditionsToCheckBounds has passed, because it uses the actor directly.
+    /// </summary>
+    private bool IsActorInsideTrigger()
+    {
+        List<Collider> firstCollider = new List<Collider>(Physics.OverlapSphere(Actor.transform.position, OverlapSphereRange));
+
+        foreach (Collider collider in firstCollider)
+        {
+            // Compares Collider references, so another collider on the same trigger object
+            // does not count as the actor being inside.
+            if (collider == TriggerColliderToInteract)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
